The dependency property registrations in DimensionRow repeat themselves. Label and FieldId are registered with identical text apart from the name, and Minimum and SmallChange each carry their own copy of the NaN default, the casts and the hand-over to Field. The owner type is spelled out again for every property. A further text property or number bound means copying a block and changing each part correctly. Please state each of these rules once, so that a registration shows only what is particular to its property. Names, types, defaults, binding behaviour and what reaches Field must stay as they are.

The row registers five dependency properties, and only a little of each registration says something particular. Label and FieldId differ in nothing but the name: both are strings, both are owned by DimensionRow and both default to an empty string. Minimum and SmallChange share a longer pattern: a double, a NaN default, and a callback that casts the sender to DimensionRow, casts the new value to double and assigns it to a member of Field. What really distinguishes those two is the name and the member that receives the value.

The cost shows when someone adds a property or changes a rule. The callback lines for Minimum and SmallChange are long, and the one word that matters sits between two casts near the end. A copy that keeps the old member name still compiles, because both members accept a double, and the row then quietly sets the wrong thing on Field. The NaN default also carries meaning, since it is what lets Field keep its own setting until a host supplies one, yet each registration has to remember it separately.

I want two small private helpers, one per pattern, on top of a generic Register that fixes the owner type. RegisterText takes only a name and supplies the empty string. RegisterForwarded takes a name and an action that puts a double on the row's Field, and it owns the NaN default and both casts. Each bound then reads as a name plus one assignment. Value fits neither pattern, because it is nullable and needs the BindsTwoWayByDefault option, so it goes through the generic Register and keeps its own metadata in full.

One alternative is a single shared callback that looks at which property changed and picks the member of Field from that. It would remove the repeated casts, but it moves the choice of target away from the registration and adds a branch to extend with every new bound. Passing the assignment in keeps the pair together. I also let the action receive the row instead of Field, so the helper does not have to name the type of Field, which is created by InitializeComponent and not declared in this code. The Action delegate needs the System namespace, so I import it explicitly and do not assume that the project supplies it.

Take a host that sets Minimum to 0 on a fresh row. Today the value changes from NaN to 0, the callback casts both arguments and Field.Minimum becomes 0. With the helper the same change arrives, the casts happen inside RegisterForwarded, and the action assigns 0 to row.Field.Minimum. Setting SmallChange to 0.5 likewise puts 0.5 on Field.SmallChange on both paths. For Label, an untouched row gives an empty string before and after, and the registered type is still string.

The edge cases rest on NaN. Setting Minimum to NaN on a fresh row is not a change for WPF, which compares doubles with Equals, so no callback runs and Field is left alone. Clearing a Minimum of 0 does count as a change, and it sends NaN to Field today; I keep that, because altering it would be a decision about behaviour. The callbacks still depend on the constructor having created Field, so the remark above the constructor stays true.

Initialisation order deserves a look, because the static fields now call static methods of the same class. That is safe here: the helpers read no static field and use only their arguments and constants. Each call also builds its own metadata object, which matters because WPF seals metadata when it is registered, and sharing one instance would be a trap. The public fields keep their names and type, so XAML and bindings should resolve as before. SectionPickerWindow tests whether an element is a DimensionRow, and the class itself keeps its name and base.

A test worth having creates a row on an STA thread and checks that Label and FieldId start empty and that Minimum and SmallChange start as NaN. It should then set Minimum to 0 and SmallChange to 0.5 and confirm that each lands on its own member of Field, since a crossed assignment is the mistake the compiler cannot catch. It should also check that the metadata of ValueProperty still binds two-way by default.

@@ -5,6 +5,7 @@
  * pass each new value straight to Field through change callbacks. They start as NaN, and callbacks
  * run only on a change, so Field keeps its own settings until a host sets them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,31 +14,43 @@
 /// <summary>A dimension input row - a label with a number field.</summary>
 public partial class DimensionRow : UserControl
 {
-    public static readonly DependencyProperty LabelProperty =
-        DependencyProperty.Register(nameof(Label), typeof(string), typeof(DimensionRow),
-            new PropertyMetadata(""));
+    public static readonly DependencyProperty LabelProperty = RegisterText(nameof(Label));
 
-    public static readonly DependencyProperty FieldIdProperty =
-        DependencyProperty.Register(nameof(FieldId), typeof(string), typeof(DimensionRow),
-            new PropertyMetadata(""));
+    public static readonly DependencyProperty FieldIdProperty = RegisterText(nameof(FieldId));
 
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register(nameof(Value), typeof(double?), typeof(DimensionRow),
+        Register<double?>(nameof(Value),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     public static readonly DependencyProperty MinimumProperty =
-        DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(DimensionRow),
-            new PropertyMetadata(double.NaN, (row, e) => ((DimensionRow)row).Field.Minimum = (double)e.NewValue!));
+        RegisterForwarded(nameof(Minimum), (row, value) => row.Field.Minimum = value);
 
     public static readonly DependencyProperty SmallChangeProperty =
-        DependencyProperty.Register(nameof(SmallChange), typeof(double), typeof(DimensionRow),
-            new PropertyMetadata(double.NaN, (row, e) => ((DimensionRow)row).Field.SmallChange = (double)e.NewValue!));
+        RegisterForwarded(nameof(SmallChange), (row, value) => row.Field.SmallChange = value);
 
     /// <summary>
     /// Field is created by InitializeComponent, so the Minimum and SmallChange callbacks rely on
     /// this constructor having run first.
     /// </summary>
     public DimensionRow() => InitializeComponent();
+
+    /// <summary>Registers a property of type <typeparamref name="T"/> owned by this row.</summary>
+    private static DependencyProperty Register<T>(string name, PropertyMetadata metadata) =>
+        DependencyProperty.Register(name, typeof(T), typeof(DimensionRow), metadata);
+
+    /// <summary>Registers a text property that is empty until a host sets it.</summary>
+    private static DependencyProperty RegisterText(string name) =>
+        Register<string>(name, new PropertyMetadata(""));
+
+    /// <summary>
+    /// Registers a number property whose new values <paramref name="apply"/> puts on Field.
+    /// It starts as NaN and the callback runs only on a change, so Field keeps its own setting
+    /// until a host sets the property.
+    /// </summary>
+    private static DependencyProperty RegisterForwarded(string name, Action<DimensionRow, double> apply) =>
+        Register<double>(name,
+            new PropertyMetadata(double.NaN,
+                (row, e) => apply((DimensionRow)row, (double)e.NewValue!)));
 
     public string Label
     {
